The seconds label on the turn timer looks the same from the first second of a turn to the last, so a player watching the number gets no hint from it that time is running low. The only cue is the separate time-up-soon object. Please make the label change colour when little time is left, with a stronger colour for the final few seconds, and return it to its usual look whenever the timer resets. Designers should be able to adjust the colours and the point where the final stage begins, or turn the effect off, in the inspector.

The seconds label is written through SetSecondsLabel, which does one thing: it turns the number into text and hands it to RWUtils.RWSetText. Nothing there touches the look of the text, so 59 and 3 are drawn alike. The summary at the top says that at 10 seconds left the time-up-soon object is shown, and that object is a single on or off cue. It says nothing about how close the end really is once it has appeared.

The label is the element a player actually reads for the remaining time, so it is the natural carrier for a graded warning. I want two stages. The first begins at TIMER_SOUND_IN, which is 10, so the label and the existing warning share one limit and cannot drift apart. The second begins at a smaller number, 5 by default, which a designer can move. I do not make the first limit adjustable, because a label that turns amber at one moment while the object appears at another would look like a mistake.

The most obvious spot for the colour is SetSecondsLabel itself, since every number passes through it. I decide against that. ResetTimer calls it with the full turn time, and a full turn time is not a warning even when it is short. If a turn lasts 8 seconds, tinting inside SetSecondsLabel would colour the label at the reset, before any time has been used. The method is also public, and its name promises to set the seconds, so I leave it writing text only.

Instead the countdown applies the colour right after it writes the number, and ResetTimer explicitly puts the usual colour back. The countdown has already raised any negative value to 0 by that point, so the colour is picked from the same number the player sees. In ResetTimer the restore sits next to ActivateTimeUpSoon(false), so both warnings are cleared in one place.

The usual colour has to come from somewhere. A third inspector field for it would be one more value to keep in step with the text component, and forgetting it would quietly change the label's normal look. I read it from the label in Awake instead, where the static instance is assigned. That is before the static entry points can reach this object through that field, so a reset that comes through them has the right colour to restore. If the label is not linked, both the read and the write are skipped, because a colour effect should not be what breaks a turn.

I choose the colour by range and not by an exact match on a value. The countdown's number can move by more than one step if the board's time is changed from outside, and an exact match would then be stepped over. With a range, a tick that arrives with 4 gets the final colour even if 10 and 5 were never displayed. If time is given back and a later tick shows 20, the label returns to its usual colour without any special handling.

Take a few ticks with the default values. At 11 the label shows "11" in its usual colour, both now and afterwards. At 10 the present lines show "10" in that same colour, while the new ones show it in amber. At 5 the present lines still show the usual colour, and the new ones switch to red, which then holds down to 0. When ResetTimer next runs, for example with a turn time of 60, the label reads "60" in its usual colour again.

When the countdown reaches 0, I leave the red in place until the next reset. The number on display is still 0, so red remains the honest colour for it. The designer's limit is restricted to the span from 0 to TIMER_SOUND_IN, because a final stage that starts before the first one would make the first unreachable. Setting it to 0 keeps the strong colour for the final 0 alone.

The scene setup links _text and _timeUpSoon by name, so those two fields keep their names and types. The new fields need no linking, since their initial values serve as defaults for timers that already exist. That means the effect is on for everyone by default, which is the point of the request, and clearing the checkbox keeps the label in its usual colour throughout. Other files start and stop the timer through its static methods, and none of those change their signatures.

A test should pin down the boundaries: 11 gives the usual colour, 10 and 6 the first warning colour, 5 and 0 the final one. It should also check that a reset after a red label restores the colour the label had at Awake, that a reset with a turn time of 8 leaves the label untinted, and that with the option off every value gives the usual colour. The default amber and red probably deserve a look against the real board art, and they can be tuned in the inspector if they read poorly.

@@ -3,6 +3,7 @@
  * board's remaining time, starts the profile turn and runs a coroutine that lowers the board's
  * time once a second and updates the label. While counting, it triggers the opponent's hurry-up
  * emote and match status checks, and at 10 seconds left it shows the time-up-soon object.
+ * From 10 seconds down the label is also tinted, with a stronger colour for the final seconds.
  * StopTimer halts the coroutine and resets to full time; game end calls it through a handler added
  * in Start. In modes where the timer is off, the label is still reset but no countdown starts.
  */
@@ -21,6 +22,28 @@
         [SerializeField]
         private GameObject _timeUpSoon;
 
+        [Header("Low time label colours")]
+        [SerializeField]
+        [Tooltip("When off, the seconds label keeps its usual colour for the whole turn.")]
+        private bool _bTintLabelOnLowTime = true;
+
+        [SerializeField]
+        [Tooltip("Label colour from the moment the time is nearly up.")]
+        private Color _lowTimeColor = new Color(1.0f, 0.75f, 0.2f);
+
+        [SerializeField]
+        [Tooltip("Label colour for the final seconds.")]
+        private Color _finalSecondsColor = new Color(1.0f, 0.25f, 0.2f);
+
+        // Cannot exceed TIMER_SOUND_IN, or the low time colour would never be seen.
+        [SerializeField]
+        [Range(0, TIMER_SOUND_IN)]
+        [Tooltip("Seconds left at which the final seconds colour takes over.")]
+        private int _finalSecondsFrom = 5;
+
+        // The colour the label has in the scene, read in Awake.
+        private Color _usualLabelColor = Color.white;
+
         private const int HURRY_UP_AFTER = 25;
         private const int TIMER_SOUND_IN = 10;
 
@@ -62,6 +85,11 @@
         private void Awake()
         {
             instance = this;
+
+            if (_text != null)
+            {
+                _usualLabelColor = _text.color;
+            }
         }
 
         private void Start()
@@ -147,6 +175,8 @@
             // The coroutine counts down this board value, so setting it here restarts the
             // countdown from full time.
             OwnerTools.GetBoard(Player).CurrentTurnTimeLeft = turnTime_;
+            // Full time is never a warning, even when the whole turn is shorter than the limit.
+            SetLabelColor(_usualLabelColor);
             ActivateTimeUpSoon(false);
         }
 
@@ -204,6 +234,7 @@
                         timeLeft_ = 0;
 
                     SetSecondsLabel(timeLeft_);
+                    SetLabelColor(GetLabelColorFor(timeLeft_));
                     yield return wait_;
 
                     lastTimeLeft_ = timeLeft_;
@@ -242,6 +273,30 @@
             RWUtils.SetActiveWithLog(_timeUpSoon, bPlay_, "1");
         }
 
+        private Color GetLabelColorFor(int secondsLeft_)
+        {
+            // Ranges, not exact values, so a jump in the remaining time cannot skip a stage.
+            if (_bTintLabelOnLowTime == false || secondsLeft_ > TIMER_SOUND_IN)
+            {
+                return _usualLabelColor;
+            }
+
+            if (secondsLeft_ <= _finalSecondsFrom)
+            {
+                return _finalSecondsColor;
+            }
+
+            return _lowTimeColor;
+        }
+
+        private void SetLabelColor(Color color_)
+        {
+            if (_text == null)
+                return;
+
+            _text.color = color_;
+        }
+
         public void SetSecondsLabel(int seconds_)
         {
             RWUtils.RWSetText(_text, seconds_.ToString(), "1");
